K3Cloud:StkMisDelivery2 bills are not always goods going out. A bill can also be a return, with a positive quantity and its direction held in the K3Cloud field FStockDirect. Today every pulled entry gets the negated quantity, so a return of 5 lowers local stock by 5 when it should raise it, leaving the balance off by 10. Return bills (FStockDirect is RETURN) should come in with the quantity as K3Cloud states it. Ordinary issues, and rows with no direction, a blank one or any other value, must keep coming in negated as they do now.

The detail hook lets the base mapping run and then sets Qty to the negated FQty. Nothing else on the row is consulted, so the sign rests on the assumption that every bill of this kind takes goods out of stock. The comment above the assignment says as much: the sign is always the opposite of the remote one.

That assumption fails for returns. As I know K3Cloud, a return on this form is the same kind of bill with a positive FQty, and only the stock direction field FStockDirect tells it apart, with the value RETURN as opposed to GENERAL. I take these names from the K3Cloud form and not from this code, so they should be confirmed against a real account before release. Given them, the cause is simple: the one piece of data that decides the sign is never read.

Two rows show the effect. With FQty 5 and FStockDirect GENERAL, the present line stores -5, which is right, and the new code stores -5 as well. With FQty 5 and FStockDirect RETURN, the present line again stores -5, while the goods have in fact come back; the new code stores 5. The difference between the wrong and the right adjustment is 10, twice the quantity of the bill, which is why a few returns are enough to make a balance drift visibly.

I considered deciding by bill type, since GetBillTypeNumber already reads FBillTypeIDNumber from the row. That does not hold up: the type falls back to QTCKD01_SYS when the row lacks it, and bill types can be defined per installation, so a list of return types would need upkeep and would be wrong somewhere. Looking at the sign of FQty does not work either, because a return and an issue both carry a positive number. The direction field states the fact directly, so I read that.

The row has to contain the field for any of this to take effect. The queried fields probably come from the pull setting, so an installation that wants returns handled has to include FStockDirect there, and I say so in the remarks on the class. Where the field is not queried, the key is missing and the row must behave exactly as today. That rules out the plain indexer, which would throw on a missing key; I use TryGetValue, in the way the bill type lookup already does.

Null, blank and unfamiliar directions also count as ordinary issues. Refusing an unknown value would be stricter, but such rows are imported as issues now, and an exception in the middle of a pull could hold up bills that are perfectly fine. For the comparison I convert the value with ToString, trim it and ignore case. A bare string check would be tidier, but if the value arrived wrapped in some other type, a return would silently become an issue again, which is the very fault I am removing. GENERAL and any other text simply fail to match.

The conversion of FQty stays as it is, including what happens when that key is absent or cannot be converted. I assign the result to a decimal variable, so the negation works on a decimal and not on a dynamic value. Zero stays zero either way. A negative FQty on an ordinary issue still turns positive, as now, and on a return it stays negative, which follows from taking the remote figure as stated. The two small helpers are private and static, and the hook keeps its signature, so nothing that derives from or resolves this service has to change.

Two comments would otherwise become false or incomplete. The opening comment says each entry's quantity is the negated FQty, and the comment in the detail hook says the sign is the opposite of the remote one; both have to describe the two directions. Returns that were already imported with the wrong sign are not repaired by this alone. They probably correct themselves when the bill is pulled again and its entries are remapped, but whether that also settles stock already posted needs to be checked separately.

Tests should pin the detail hook with FQty 5 and each kind of direction: GENERAL gives -5, RETURN gives 5, and a missing key, a null, an empty string and an unknown word each give -5. One case with lower-case or padded text, such as " return ", should give 5. It is also worth asserting that the result replaces whatever quantity the base mapping assigned, since the order of those two steps matters as much as the sign.

@@ -1,8 +1,9 @@
 /*
  * Turns K3Cloud:StkMisDelivery2 bills into local stock adjustments through the inherited
  * stock-adjustment pull pipeline, changing three things. Each mapped header is flagged
- * PushFlag.PUSH, each entry's quantity is the negated FQty, and the bill type is read from the row
- * when present. Entries are matched on FEntryID, and bill numbers go from FBillNo to EsBillNo.
+ * PushFlag.PUSH, each entry's quantity is FQty signed by the bill's stock direction (negated for an
+ * ordinary issue, kept for a return), and the bill type is read from the row when present. Entries
+ * are matched on FEntryID, and bill numbers go from FBillNo to EsBillNo.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -18,9 +19,24 @@
 /// <summary>
 /// K3Cloud【其他出库】拉取服务
 /// </summary>
+/// <remarks>
+/// A bill is either an ordinary issue, which lowers local stock, or a return, which raises it.
+/// K3Cloud states a positive FQty for both and tells them apart by FStockDirect, so the pull has to
+/// query that field for returns to be recognised. Without it every bill is an ordinary issue.
+/// </remarks>
 [Injection(Named = "K3Cloud:StkMisDelivery2")]
 public class K3CloudStkMisDelivery2PullService : K3CloudStkAdjustmentPullService
 {
+
+    /// <summary>
+    /// Row field that holds the stock direction of the bill.
+    /// </summary>
+    private const string StockDirectField = "FStockDirect";
+
+    /// <summary>
+    /// Stock direction of a bill that puts goods back into stock.
+    /// </summary>
+    private const string ReturnStockDirect = "RETURN";
 
     public K3CloudStkMisDelivery2PullService(IServiceScopeFactory scopeFactory, IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider)
     {
@@ -71,9 +87,9 @@
     {
         await base.OnLocalDetailObjectMapped(localDetailObject, esBillRow);
 
-        // Runs after the base mapping and stores the quantity negated, so the sign is the opposite
-        // of the remote one. For example, FQty 5 becomes -5.
-        localDetailObject.Qty = -Convert.ToDecimal(esBillRow["FQty"]);
+        // Runs after the base mapping and replaces the quantity it assigned. The sign follows the
+        // stock direction: FQty 5 becomes -5 on an ordinary issue and stays 5 on a return.
+        localDetailObject.Qty = GetSignedQty(esBillRow);
     }
 
     /// <inheritdoc/>
@@ -83,4 +99,28 @@
         // null or a non-string value falls back to QTCKD01_SYS.
         return esBillRow.TryGetValue("FBillTypeIDNumber", out var v) && v is string s ? s : "QTCKD01_SYS";
     }
+
+    /// <summary>
+    /// Gets FQty as a change of local stock: negated for an ordinary issue, unchanged for a return.
+    /// </summary>
+    private static decimal GetSignedQty(Dictionary<string, dynamic> esBillRow)
+    {
+        decimal qty = Convert.ToDecimal(esBillRow["FQty"]);
+        return IsReturnBill(esBillRow) ? qty : -qty;
+    }
+
+    /// <summary>
+    /// Tells whether the row belongs to a bill that puts goods back into stock.
+    /// </summary>
+    private static bool IsReturnBill(Dictionary<string, dynamic> esBillRow)
+    {
+        // A missing key, a null, a blank or any other direction counts as an ordinary issue.
+        if (!esBillRow.TryGetValue(StockDirectField, out var value))
+        {
+            return false;
+        }
+
+        string direction = value?.ToString();
+        return string.Equals(direction?.Trim(), ReturnStockDirect, StringComparison.OrdinalIgnoreCase);
+    }
 }
